The activity frame export writes wrong times on machines whose time zone observes daylight saving. The show, start, end and disappear times are all measured against one local 1970 epoch, so a date on the other side of the clock change comes out an hour off, and an activity would open or close at the wrong moment. Each exported time should be the true number of seconds since 1970-01-01 00:00 UTC for the wall-clock time in the sheet, read in the exporting machine's zone. The binary layout, and values on fixed-offset machines, must stay as they are.

WriteBinary takes 1970-01-01, passes it through TimeZone.CurrentTimeZone.ToLocalTime, and keeps the result in a variable called time. Each of the four time attributes is then parsed with DateTime.Parse, has time subtracted from it, and is written as a UInt32 of total seconds. The parsed value is a wall-clock reading in the machine's zone, and time is the wall-clock reading at the start of 1970 in the same zone.

Subtracting one wall clock from the other gives real elapsed seconds only if the zone has the same UTC offset at both ends. The offset baked into time is the one that applies on the first of January 1970, and it is used for every date in the sheet. In a zone with daylight saving, the dates in the other half of the year have a different offset, and the result is wrong by exactly that difference.

Take a machine on Central European time and a ShowTime of 2016-07-01 12:00:00. The variable time is 1970-01-01 01:00, so the present lines yield 1467370800, which is 11:00 UTC. Noon in Berlin in July is really 10:00 UTC, so the right figure is 1467367200. The export is 3600 seconds late.

A winter date hides the fault. For 2016-01-15 12:00:00 on the same machine the offset is one hour at both ends, so the present lines give 1452855600, which is correct, and the new lines give the same. A machine at a constant UTC+8 is also unaffected: noon on the first of July 2016 comes out as 1467345600 before and after. That makes the problem easy to miss, since it depends on both who exports and which dates are in the table.

Durations suffer too. An activity that starts on 2016-03-26 at 12:00 and ends on 2016-03-28 at 12:00 spans the spring change in Berlin. The present arithmetic puts the two values 172800 seconds apart, a full 48 hours, while only 47 hours pass, which is 169200 seconds. Start and end can therefore carry different errors within one row, and no single correction on the consuming side could repair both.

The cure is to convert each parsed value to UTC first and subtract a UTC epoch. DateTime.ToUniversalTime treats a value of unspecified kind as local, which is what DateTime.Parse returns for text without a zone, and it looks up the offset for that particular date. The epoch becomes a fixed DateTime with DateTimeKind.Utc, so the local zone no longer has any part in it.

One alternative is to keep the local epoch and add a correction when the date falls in daylight saving. That only rebuilds, by hand, what ToUniversalTime already does, and it has to account for whether January 1970 itself counts as summer time, as it may in the southern hemisphere depending on the platform's rules. Another is to read the sheet's times as UTC outright. That would shift every value on every machine away from Greenwich, including the ones that are right today, so I rule it out.

The same parse, subtract and convert sequence stands four times in the row loop. Correcting it in four copies invites one of them to drift, so I put the conversion into one small private method, ToEpochSeconds, and let the four writes call it in the same order: ShowTime, StartTime, EndTime, DispearTime. It returns a UInt32, so the writer still emits the same four-byte value for each. Existing binaries stay readable, and nothing about the layout moves.

The failure behaviour should hold as well. An empty attribute still reaches DateTime.Parse and throws there. A date before the epoch still gives a negative number of seconds, and Convert.ToUInt32 still throws on it. I also keep Convert.ToUInt32 instead of a cast, because a cast would truncate fractional seconds where the conversion rounds, and would not reliably reject negatives.

Two local readings are awkward by nature. On the spring night, 02:30 does not exist in Berlin, and on the autumn night it occurs twice. ToUniversalTime does not throw in either case; as the framework documents it, the standard offset is used. For 2016-10-30 02:30:00 that means 01:30 UTC, which is also what subtracting the winter epoch gives. So these edge cases keep the value they have, and I see no reason to invent a policy for them.

If the text carries its own zone, such as a trailing Z, DateTime.Parse turns it into a local value with the kind set to local. The present subtraction then brings in the same seasonal error, even though the sheet is unambiguous. Going through ToUniversalTime recovers the instant that was written, so that form benefits from the same correction without special handling.

I leave the parsing itself alone. DateTime.Parse follows the current culture, so a date like 05/06/2016 can be read in two ways depending on the machine. That is a separate question, and forcing one culture could break sheets that export properly today. Likewise, two machines in different zones still produce different seconds for the same sheet, because the sheet's text does not say which zone it means.

The public surface stays put. TableExporter maps "act_frames" to ActFramesTable.WriteBinary, so that method keeps its name and its two string parameters. What does need checking is any code that turns the stored seconds back into a clock reading by adding them to a local 1970 epoch: it would have the mirror image of this fault, and has probably been cancelling it out for display. Comparisons against a real Unix time simply become correct. The comments on the ActFrameData times and on ReadItem should state the UTC meaning, so that a consumer does not have to infer it from the writer.

A test should pin the zone to one with daylight saving and check the July example at 1467367200 and the January one at 1452855600, then check the spring pair for a gap of 169200. A run in a fixed-offset zone should confirm the 1467345600 value. One more case each for an empty attribute and a 1969 date should confirm that the export still throws. Tables that were exported on a daylight-saving machine have to be exported again before their stored times are right.

@@ -2,8 +2,9 @@
  * Loads activity frame rows (id, type, subtype, name and four timestamps) from a binary table into
  * a dictionary keyed by id, and writes that binary from an XML export. The constructor reads the
  * file and then registers with the reader manager. WriteBinary emits fields in the exact order
- * ReadItem reads them, with times stored as seconds since a 1970 epoch passed through the local
- * time zone.
+ * ReadItem reads them, with times stored as seconds since 1970-01-01 00:00:00 UTC. The XML holds
+ * wall-clock times in the time zone of the exporting machine, and each one is converted with the
+ * UTC offset that applies on its own date.
  */
 using UnityEngine;
 using System.Xml;
@@ -18,7 +19,9 @@
     public int subType;
     public string strName;
     /// <summary>
-    /// The four times are seconds measured from the epoch used in WriteBinary.
+    /// The four times are seconds since 1970-01-01 00:00:00 UTC.
+    /// To show one as a local time, build the UTC time first and convert that. Adding the
+    /// seconds to a local 1970 date is an hour off for dates across a daylight saving change.
     /// </summary>
     public uint showTime;
     public uint startTime;
@@ -29,6 +32,9 @@
 //活动框架表
 public class ActFramesTable : Singleton<ActFramesTable>, TableInterface
 {
+	// Zero point of the stored times. Kept in UTC so that no local offset gets mixed into it.
+	static readonly DateTime s_Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	Dictionary<int,ActFrameData> m_Datas = new Dictionary<int, ActFrameData>();
 
 	public ActFramesTable()
@@ -65,6 +71,7 @@
 
     /// <summary>
     /// Field order must match WriteBinary, where id is the row counter.
+    /// The times are taken as stored, in UTC seconds; no time zone is applied here.
     /// </summary>
     public static void ReadItem(BinaryReader br, ref ActFrameData row)
     {
@@ -86,13 +93,32 @@
 		return m_Datas[id];
 	}
 
+    /// <summary>
+    /// Converts a time from the XML into seconds since 1970-01-01 00:00:00 UTC.
+    /// </summary>
+    /// <param name="text">
+    /// Time as written in the XML. Without a zone of its own it is read as local time.
+    /// </param>
+    /// <returns>
+    /// Seconds since the epoch, rounded to a whole number.
+    /// </returns>
+    private static UInt32 ToEpochSeconds(string text)
+    {
+        // Throws on an empty value.
+        DateTime parsed = DateTime.Parse(text);
+        // The offset is looked up for this very date, so daylight saving is accounted for.
+        // A single local epoch would apply the offset of January 1970 to every date.
+        DateTime utc = parsed.ToUniversalTime();
+        // Throws on dates before the epoch, where the difference is negative.
+        return Convert.ToUInt32((utc - s_Epoch).TotalSeconds);
+    }
+
     public static void WriteBinary(string strRoot, string strFile)
     {
         XmlDataUtility db = new XmlDataUtility();
         XmlDocument doc = db.BeginWriteBinary(strRoot, strFile, true);
         XmlNode root = doc.SelectSingleNode("root/frame");
         XmlNodeList records = root.ChildNodes;
-        DateTime time = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
         // Row counter written as each row's id, so ids are the positions 0, 1, 2 and no id
         // attribute is read from the XML.
         int a = 0;
@@ -118,32 +144,12 @@
                 db.bw.Write(temp);
             }
             
-            {
-                // All four times are required; DateTime.Parse throws on an empty value, and dates
-                // before the epoch make Convert.ToUInt32 throw.
-                string temp = record.GetAttribute("ShowTime");
-                DateTime ret = DateTime.Parse(temp);
-                UInt32 temp1 = Convert.ToUInt32((ret - time).TotalSeconds);
-                db.bw.Write(temp1);
-            }
-            {
-                string temp = record.GetAttribute("StartTime");
-                DateTime ret = DateTime.Parse(temp);
-                UInt32 temp1 = Convert.ToUInt32((ret - time).TotalSeconds);
-                db.bw.Write(temp1);
-            }
-            {
-                string temp = record.GetAttribute("EndTime");
-                DateTime ret = DateTime.Parse(temp);
-                UInt32 temp1 = Convert.ToUInt32((ret - time).TotalSeconds);
-                db.bw.Write(temp1);
-            }
-            {
-                string temp = record.GetAttribute("DispearTime");
-                DateTime ret = DateTime.Parse(temp);
-                UInt32 temp1 = Convert.ToUInt32((ret - time).TotalSeconds);
-                db.bw.Write(temp1);
-            }
+            // All four times are required; ToEpochSeconds throws on an empty value and on dates
+            // before the epoch.
+            db.bw.Write(ToEpochSeconds(record.GetAttribute("ShowTime")));
+            db.bw.Write(ToEpochSeconds(record.GetAttribute("StartTime")));
+            db.bw.Write(ToEpochSeconds(record.GetAttribute("EndTime")));
+            db.bw.Write(ToEpochSeconds(record.GetAttribute("DispearTime")));
             a++;
         }
         db.End();
